Code that reads the current setpoint limits cannot tell whether they are the shipped defaults or limits somebody has assigned, such as the connected instrument's own. Let callers ask which it is, without triggering a load, so generic limits are not mistaken for real ones.

Current returns s_current, and when that is null it stores the result of Default() there and hands it out. From then on a default object sits in the same field an assigned one would occupy, with nothing recording where it came from. GCPcmInlet reads Supplier.Current.AUX_EPC.Pressures.Minimum, for example, and gets a number either way. Checking for null does not help a caller, since the getter fills the field, and comparing against a fresh Default() does not either, because it is always a different object.

I want to remember which object the getter loaded, in s_default, and have a Boolean IsDefault compare s_current with it by reference. A flag set in the setter is the obvious alternative, but it goes wrong when code saves Current, swaps in other limits and puts the saved object back: the flag would claim the defaults had been assigned from outside. Reference identity gets that right and leaves the setter alone. Keeping defaults and assigned limits in wholly separate fields would tempt me to reuse the old defaults after a null assignment, whereas today the next read loads them again.

Before anything is read or set, s_current is null and the next read would give defaults, so IsDefault is true, and asking parses nothing. After a first read, s_current and s_default are the same object and it stays true. After Current = m, with m built elsewhere, today's code just returns m with no hint of its origin; the new property gives false. After Current = null it is true again. In the chained assignment s_default is written before s_current, so the marker is in place first.

One limit deserves a comment: an object the caller obtained from Default() and assigned itself counts as assigned, because only the getter's own load is tracked. A test should pin the unread, read, assigned, restored and null-assigned states, and check that Current still returns the same object on repeated reads.

@@ -23,12 +23,27 @@
         /// </summary>
         private static Metadata s_current;
 
+        /// <summary>
+        /// The defaults that Current loaded last; null until it has had to load them.
+        /// </summary>
+        private static Metadata s_default;
+
         public static Metadata Current
         {
             // The first read with nothing set loads Default() and keeps it. Assigning null makes
             // the next read load the defaults again.
-            get { return s_current ?? (s_current = Default()); }
+            get { return s_current ?? (s_current = s_default = Default()); }
             set { s_current = value; }
+        }
+
+        /// <summary>
+        /// True while Current holds, or would load on its next read, the shipped defaults; false
+        /// once other limits are assigned. Reading this never loads anything. An object that the
+        /// caller got from Default() and assigned itself counts as assigned.
+        /// </summary>
+        public static bool IsDefault
+        {
+            get { return s_current == null || ReferenceEquals(s_current, s_default); }
         }
 
         /// <summary>
